Game events such as GameStart, Timer, GameEnd and GameResult are only forwarded to the game manager when their roomId is exactly "GreenChakri", and that name is typed into each of the four handlers. The server and socket addresses can already be overridden through environment variables, but the game room cannot. Pointing a build at a second table or a test room means changing code in four places. I want the room that game events must match to be settable the same way as the addresses, keeping "GreenChakri" as the default so existing setups behave exactly as now.

Today each of the four game-event handlers parses its first payload with JsonUtility and then tests `game.roomId == "GreenChakri"` before calling into `GreenChakriManager.gm`. The literal is repeated in GameStart, Timer, GameEnd and GameResult. Any event whose roomId differs, even by one character, is parsed and then silently dropped. The `Variables` class is where this program keeps connection settings. Its `baseUrl` and `socketUrl` read `GAME_BASE_URL` and `GAME_SOCKET_URL` and fall back to fixed defaults with `??`. The room filter is the one piece of routing that never got the same treatment.

The fix belongs in `Variables`. I will add a public string field, `GAME_ROOM`, that reads a `GAME_ROOM_ID` environment variable and falls back to "GreenChakri". The four handlers then compare against `variables.GAME_ROOM` instead of the literal. Using the same `Environment.GetEnvironmentVariable(...) ?? default` pattern as the two URLs keeps the class uniform. LobbyManager and LoginManager also build `new Variables()`, and they simply gain an unused field. None of their existing fields change.

I considered comparing against `GreenChakriManager.gm.roomId` instead, since `joinGameRoom` joins that room. That would tie the filter to the manager's state and make the handlers depend on the manager before the comparison even happens. It would also change behaviour whenever the manager's roomId is not "GreenChakri". A setting with the old value as its default changes nothing unless someone opts in, which is what the task asks for. I also considered a helper method for the comparison. It would be one line of logic and would spread the change over yet another place, so an inline comparison against the field is clearer.

Timing works out. `Awake` assigns `variables = new Variables()` before `Start` calls `ConnectSocket`, and the connect handler rebuilds `variables` on every connect. By the time any game event can arrive, `variables` is set and the environment has been read at least once. A reconnect re-reads `GAME_ROOM_ID` along with the addresses, so the room filter follows the same refresh rule as the URLs.

There is one edge case. `??` only covers a null result, meaning the variable is unset. If `GAME_ROOM_ID` is present but empty, `GAME_ROOM` becomes an empty string. Then only payloads with an empty roomId match, and in practice every game event is ignored. That matches how an empty `GAME_SOCKET_URL` already misbehaves, so I keep the same semantics rather than inventing a different rule for one field. The comparison stays ordinal and case-sensitive, exactly like the current `==` on strings.

Comments have to follow the change. The file header says events are "forwarded only for room "GreenChakri"". The `Variables` summary says "The two addresses come from environment variables". The comment above GameStart says the handlers act only for room "GreenChakri". All three become inaccurate, so I will reword them to name the configurable room and its default. The new field also gets its own summary, in the style of the `GAME_NAME` one.

Two examples. A Timer payload with roomId "GreenChakri" and no `GAME_ROOM_ID` set is forwarded to `changeTimer` today. Under the new lines `GAME_ROOM` is "GreenChakri", so it is forwarded just the same. Now suppose `GAME_ROOM_ID` is "GreenChakri02". Today a GameEnd payload with roomId "GreenChakri02" is dropped and one with "GreenChakri" reaches `gameEnd`. Afterwards the "GreenChakri02" payload reaches `gameEnd` and the "GreenChakri" one is dropped. The handlers still call `GreenChakriManager.gm` directly for matching events, so that manager must still exist whenever a matching event arrives.

A test should pin three things. First, with the variable unset, `new Variables().GAME_ROOM` equals "GreenChakri". Second, with it set, the field takes that value. Third, each of the four handlers forwards only payloads whose roomId equals `variables.GAME_ROOM`, checked by feeding one matching and one non-matching payload per event and asserting which manager calls happen. The joinRoom emits, the NewLogin routing and the `GAME_NAME` room join are untouched, and the test should confirm the connect-time join still uses `GAME_NAME`.

@@ -3,8 +3,9 @@
  * and Start registers every event handler before connecting to the socket address from Variables.
  * On connect it sends a handshake and joins the GAME_NAME room, and it also joins that manager's
  * room when GreenChakriManager.gm is set. Incoming GameStart, Timer, GameEnd and GameResult
- * payloads are parsed with JsonUtility and forwarded only for room "GreenChakri". NewLogin goes to
- * whichever of the game or lobby manager exists, and other components send through EmitData.
+ * payloads are parsed with JsonUtility and forwarded only for the room named by Variables.GAME_ROOM
+ * ("GreenChakri" unless GAME_ROOM_ID is set). NewLogin goes to whichever of the game or lobby
+ * manager exists, and other components send through EmitData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 
 /// <summary>
 /// GameSocket, LobbyManager and LoginManager each build connection settings fresh with new
-/// Variables(). The two addresses come from environment variables and fall back to fixed defaults
-/// when those are unset.
+/// Variables(). The two addresses and the game event room come from environment variables and fall
+/// back to fixed defaults when those are unset.
 /// </summary>
 public class Variables
 {
@@ -32,6 +33,12 @@
     /// </summary>
     public string GAME_NAME = "STARBADSHAH01";
     public string GAME_NAMES = "STAR BADSHAH LIVE";
+
+    /// <summary>
+    /// GAME_ROOM is the roomId that GameStart, Timer, GameEnd and GameResult payloads must carry
+    /// before GameSocket forwards them to GreenChakriManager. It defaults to "GreenChakri".
+    /// </summary>
+    public string GAME_ROOM = Environment.GetEnvironmentVariable("GAME_ROOM_ID") ?? "GreenChakri";
 }
 
 public class GameSocket : MonoBehaviour
@@ -141,15 +148,15 @@
             MonoBehaviour.print("New Join Come Here" + ev.payloads[0].ToString());
         });
 
-        // Each game event parses its first payload as GameResponse and acts only for room
-        // "GreenChakri". Because the handler calls GreenChakriManager.gm directly, that manager
-        // must exist whenever a matching event arrives.
+        // Each game event parses its first payload as GameResponse and acts only for the room in
+        // variables.GAME_ROOM ("GreenChakri" by default). Because the handler calls
+        // GreenChakriManager.gm directly, that manager must exist whenever a matching event arrives.
         io.D.On("GameStart", (ev) =>
         {
             MonoBehaviour.print(ev.payloads.ToString());
 
             GameResponse game = JsonUtility.FromJson<GameResponse>(ev.payloads[0].ToString());
-            if (game.roomId == "GreenChakri")
+            if (game.roomId == variables.GAME_ROOM)
             { 
                 GreenChakriManager.gm.nowGameStart(game);
              }
@@ -160,7 +167,7 @@
             MonoBehaviour.print(ev.payloads[0].ToString());
 
             GameResponse game = JsonUtility.FromJson<GameResponse>(ev.payloads[0].ToString());
-            if (game.roomId == "GreenChakri")
+            if (game.roomId == variables.GAME_ROOM)
             {
                 // sec, slot id, draw date and draw time are passed on as raw strings; nothing is
                 // parsed here.
@@ -173,7 +180,7 @@
             MonoBehaviour.print(ev.payloads[0].ToString());
 
             GameResponse game = JsonUtility.FromJson<GameResponse>(ev.payloads[0].ToString());
-            if (game.roomId == "GreenChakri")
+            if (game.roomId == variables.GAME_ROOM)
             {
                 GreenChakriManager.gm.gameEnd(game);
             }
@@ -186,7 +193,7 @@
             // Results use the wider GameResultResponse shape, which carries the number, colour and
             // ex.
             GameResultResponse game = JsonUtility.FromJson<GameResultResponse>(ev.payloads[0].ToString());
-            if (game.roomId == "GreenChakri")
+            if (game.roomId == variables.GAME_ROOM)
             {
                 GreenChakriManager.gm.updateResult(game);
             }
